Let script lines use 0x-prefixed hex for the numbers of drameno_sti, setui, setuin, incu, inci, aktorui, gekatui and yasonui, the sleep, waitu and waiti times, and the inputprm value. Today these accept only decimal, although other commands in the same line already take 0x numbers. "setui 0x10 5" fails with a format error, and "sleep 0x64" is worse: it quietly becomes a sleep of 0, so the script runs without its delay. Decimal arguments must keep their present results, accepted ranges must stay as they are, and malformed text must behave as it does now.

The script language already has two ways of writing numbers, and the header says so: some commands take runs of decimal or 0x-hex numbers. The commands with a fixed number of arguments do not follow that. Someone writing one line with both sorts of command has to remember which of them understands 0x, and nothing in the syntax hints at the difference.

There are three groups with the gap. The first is drameno_sti, setui, setuin, incu, inci, aktorui, gekatui and yasonui, which hand each token to the one-argument Convert.ToInt16. The second is sleep, waitu and waiti, which use int.TryParse and ignore its result. The third is inputprm, which uses the one-argument Convert.ToUInt16. All three calls read plain decimal integers only.

The groups fail differently, and that affects how urgent each is. With "setui 0x10 5", Convert.ToInt16 gets "0x10" and throws FormatException, so the author at least learns that the line is bad. With "sleep 0x64", int.TryParse returns false and leaves sleepTime at 0. The command list then holds a Sleep with 0 in it, the token is still stepped over, and nothing signals that the delay has gone. I consider the second case the stronger reason for the change.

What I want is simple to state. "setui 0x10 5" should produce a UI command with 16 and 5, exactly as "setui 16 5" does. "sleep 0x64" should produce a Sleep with 100. "inputprm 0xFF" should produce a Param with 255, where today it throws. Only the reading of the token changes; the command types, the order of the values and the number of tokens consumed are untouched.

The tempting shortcut is to pass base 16 to the existing converters whenever the token starts with 0x. For the first group that is subtly wrong. Convert.ToInt16 with base 16 reads the digits as a bit pattern, so "0xFFFF" comes back as -1. In decimal, 65535 is out of range there and throws. I do not want the notation to decide whether an oversized number is rejected or turns negative.

So I read the hex digits as an unsigned 32-bit value first and narrow that with the checked numeric conversions. Convert.ToInt16 on a uint throws OverflowException above 32767, which is the same limit and the same exception that decimal input meets. "setuin 2 0x7FFF" gives 2 and 32767, while "setuin 2 0x8000" is refused. Convert.ToUInt16 on a uint does the same job for inputprm, with 65535 as its limit.

The wait times need the same care for a sharper reason. If the digits went straight into an int, "sleep 0xFFFFFFFF" would become -1, and a negative wait is probably either an error or an endless pause for whatever executes the command. Hex is therefore accepted only up to int.MaxValue. Anything larger falls through to the old int.TryParse, which rejects it and leaves 0, just as it does for a decimal number too large for an int.

That fall-through is the principle I apply everywhere. One small method answers whether the token is a well-formed 0x number. If it is not, the token goes to precisely the call that handles it today. "setui 0xZZ 1" still ends in the FormatException from Convert.ToInt16, "sleep abc" still gives 0, and negative decimals such as "setui -1 3" still work. I need no new error text and no second definition of what malformed means. Hex digits that do not fit in 32 bits take the same route, so they too fail as they do now.

One difference in exceptions is visible to a caller. "setui 0x8000 1" throws FormatException today because the x is not a decimal digit; afterwards it throws OverflowException because the number is understood and is too big. The line is refused in both cases, and the new exception describes the fault better. A registrator elsewhere in the program builds a sequence from a command's string parameter and then walks Commands; whether anything around it tells these two exceptions apart still has to be checked, though I doubt it.

Letter case and white space deserve a moment. These commands use the raw token, not a lowercased one, so the prefix test has to accept 0X as well as 0x. Only spaces separate tokens, so a tab or line break can stay attached to the last argument. The decimal calls tolerate surrounding white space, and I trim the token before testing the prefix so that "sleep 0x64" followed by a line break is not the odd one out.

I considered reusing GetParam, which strips '$' and reads base 16 into a ushort. It always reads hex, though, so "setui 10 5" would turn into 16 and 5 and break every existing decimal script that gives these commands a number above 9. Its limit of FFFF also fits neither the signed group nor the wait times. Requiring an explicit prefix is what keeps old scripts safe: a token with an x in it cannot have been a valid decimal number here, so no argument that works today is reinterpreted. The only accepted token whose result moves is a hex wait time that used to collapse to 0.

I also thought about making the wait commands throw on bad text while I am here. That would be stricter, but scripts that get by with a 0 wait today would start to fail, and it is a separate decision from accepting another notation. I keep the lenient behaviour and say so in the comment beside sleep.

Three comments stop being true and have to follow. The one under drameno_sti says the conversion reads decimal only, the one under sleep explains the result through int.TryParse alone, and the one under inputprm says the value is read as decimal. The header should also name the arguments that take both notations, since that is where a reader looks for the syntax. Parsing the digits with a hex number style needs System.Globalization, so that import joins the others.

Tests should pin the pairs that must agree: "setui 0x10 5" with "setui 16 5", "incu 0X0A" with "incu 10", "waitu 0x64" with "waitu 100", and "inputprm 0xFFFF" with "inputprm 65535". They should pin the edges: 0x7FFF accepted and 0x8000 refused for the signed group, 0x10000 refused for inputprm, and "sleep 0xFFFFFFFF" still 0 rather than -1. A line such as "sleep 0x64 setui 1 2" is worth having too, since it shows that the command after a hex argument is still found.

@@ -4,10 +4,13 @@
  * name, its case reads arguments from the following tokens and advances the index past those it
  * consumed, and unknown tokens are skipped. Arguments are fixed-count fields, leading runs of
  * decimal or 0x-hex numbers, or a braced block gathered by ExtractInternalCmd. kaskad_cmd adds
- * nothing to the list and instead sends its values during parsing.
+ * nothing to the list and instead sends its values during parsing. The numbers of drameno_sti,
+ * setui, setuin, incu, inci, aktorui, gekatui and yasonui, the sleep, waitu and waiti times and
+ * the inputprm value may each be written in decimal or 0x-hex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brideno
@@ -124,55 +127,52 @@
                         i += bn;
                         break;
                     case "drameno_sti":
-                        // Convert.ToInt16 reads decimal only and throws on other text or on values
+                        // ReadInt16 takes decimal or 0x-hex and throws on other text or on values
                         // outside -32768..32767; a missing token throws IndexOutOfRangeException.
                         // The same holds for setui, setuin, incu, inci, aktorui, gekatui and
                         // yasonui.
-                        int kedrsti_kanal = Convert.ToInt16(parsed[i + 1]);
-                        int kedrsti_posled = Convert.ToInt16(parsed[i + 2]);
+                        int kedrsti_kanal = ReadInt16(parsed[i + 1]);
+                        int kedrsti_posled = ReadInt16(parsed[i + 2]);
                         _Commands.Add(new RegCommand(RegCommandType.DramenoSTI, new decimal[] { kedrsti_kanal, kedrsti_posled }));
                         i += 2;
                         break;
                     case "setui":
-                        int ui_kanal = Convert.ToInt16(parsed[i + 1]);
-                        int ui_posled = Convert.ToInt16(parsed[i + 2]);
+                        int ui_kanal = ReadInt16(parsed[i + 1]);
+                        int ui_posled = ReadInt16(parsed[i + 2]);
                         _Commands.Add(new RegCommand(RegCommandType.UI, new decimal[] { ui_kanal, ui_posled }));
                         i += 2;
                         break;
                     case "setuin":
-                        int uin_kanal = Convert.ToInt16(parsed[i + 1]);
-                        int uin_posled = Convert.ToInt16(parsed[i + 2]);
+                        int uin_kanal = ReadInt16(parsed[i + 1]);
+                        int uin_posled = ReadInt16(parsed[i + 2]);
                         _Commands.Add(new RegCommand(RegCommandType.UIN, new decimal[] { uin_kanal, uin_posled }));
                         i += 2;
                         break;
                     case "incu":
-                        int incu_kanal = Convert.ToInt16(parsed[i + 1]);
+                        int incu_kanal = ReadInt16(parsed[i + 1]);
                         _Commands.Add(new RegCommand(RegCommandType.IncU, new decimal[] { incu_kanal }));
                         i += 1;
                         break;
                     case "inci":
-                        int inci_kanal = Convert.ToInt16(parsed[i + 1]);
+                        int inci_kanal = ReadInt16(parsed[i + 1]);
                         _Commands.Add(new RegCommand(RegCommandType.IncI, new decimal[] { inci_kanal }));
                         i += 1;
                         break;
                     case "sleep":
-                        int sleepTime = 0;
-                        // int.TryParse sets sleepTime to 0 when the token is not a plain integer,
-                        // so "sleep abc" yields a 0 sleep instead of an error. waitu and waiti
-                        // behave the same way.
-                        int.TryParse(parsed[i + 1], out sleepTime);
+                        // ReadWaitTime gives 0 when the token is neither a decimal nor a 0x-hex
+                        // integer, so "sleep abc" yields a 0 sleep instead of an error. waitu and
+                        // waiti behave the same way.
+                        int sleepTime = ReadWaitTime(parsed[i + 1]);
                         _Commands.Add(new RegCommand(RegCommandType.Sleep, new decimal[] { sleepTime }));
                         i += 1;
                         break;
                     case "waitu":
-                        int sleepTimeU = 0;
-                        int.TryParse(parsed[i + 1], out sleepTimeU);
+                        int sleepTimeU = ReadWaitTime(parsed[i + 1]);
                         _Commands.Add(new RegCommand(RegCommandType.WaitU, new decimal[] { sleepTimeU }));
                         i += 1;
                         break;
                     case "waiti":
-                        int sleepTimeI = 0;
-                        int.TryParse(parsed[i + 1], out sleepTimeI);
+                        int sleepTimeI = ReadWaitTime(parsed[i + 1]);
                         _Commands.Add(new RegCommand(RegCommandType.WaitI, new decimal[] { sleepTimeI }));
                         i += 1;
                         break;
@@ -236,8 +236,9 @@
 
                         break;
                     case "inputprm":
-                        // The value is read as decimal in 0..65535; anything else throws.
-                        _Commands.Add(new RegCommand(RegCommandType.Param, new decimal[] { Convert.ToUInt16(parsed[i + 1]) }));
+                        // The value is read as decimal or 0x-hex in 0..65535; anything else
+                        // throws.
+                        _Commands.Add(new RegCommand(RegCommandType.Param, new decimal[] { ReadUInt16(parsed[i + 1]) }));
                         i++;
                         break;
                     case "cmd_prm":
@@ -455,22 +456,22 @@
                         break;
 
                     case "aktorui":
-                        int aktorui_kanal = Convert.ToInt16(parsed[i + 1]);
-                        int aktorui_posled = Convert.ToInt16(parsed[i + 2]);
+                        int aktorui_kanal = ReadInt16(parsed[i + 1]);
+                        int aktorui_posled = ReadInt16(parsed[i + 2]);
                         _Commands.Add(new RegCommand(RegCommandType.AktorUI, new decimal[] { aktorui_kanal, aktorui_posled }));
                         i += 2;
                         break;
 
                     case "gekatui":
-                        int gekatui_kanal = Convert.ToInt16(parsed[i + 1]);
-                        int gekatui_posled = Convert.ToInt16(parsed[i + 2]);
+                        int gekatui_kanal = ReadInt16(parsed[i + 1]);
+                        int gekatui_posled = ReadInt16(parsed[i + 2]);
                         _Commands.Add(new RegCommand(RegCommandType.GekatUI, new decimal[] { gekatui_kanal, gekatui_posled }));
                         i += 2;
                         break;
 
                     case "yasonui":
-                        int yasonui_kanal = Convert.ToInt16(parsed[i + 1]);
-                        int yasonui_posled = Convert.ToInt16(parsed[i + 2]);
+                        int yasonui_kanal = ReadInt16(parsed[i + 1]);
+                        int yasonui_posled = ReadInt16(parsed[i + 2]);
                         // yasonui produces a TalrezoUI command with two Int16 arguments, as
                         // aktorui and gekatui do.
                         _Commands.Add(new RegCommand(RegCommandType.TalrezoUI, new decimal[] { yasonui_kanal, yasonui_posled }));
@@ -511,6 +512,53 @@
         }
 
 
+        /// <summary>
+        /// Reads a token made of 0x or 0X and hex digits that fit 32 bits, so "0x1F" gives 31.
+        /// Returns false for any other token, which the callers then treat as decimal.
+        /// </summary>
+        private bool TryReadHex(string s, out uint value)
+        {
+            value = 0;
+            string token = s.Trim();
+            if (!token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return uint.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal or 0x-hex number. Hex is not taken as a bit pattern, so "0xFFFF" throws
+        /// OverflowException just as "65535" does.
+        /// </summary>
+        private short ReadInt16(string s)
+        {
+            uint hex;
+            return TryReadHex(s, out hex) ? Convert.ToInt16(hex) : Convert.ToInt16(s);
+        }
+
+        private ushort ReadUInt16(string s)
+        {
+            uint hex;
+            return TryReadHex(s, out hex) ? Convert.ToUInt16(hex) : Convert.ToUInt16(s);
+        }
+
+        /// <summary>
+        /// Reads a decimal or 0x-hex wait time. Unreadable text and values above int.MaxValue
+        /// give 0, so "0xFFFFFFFF" never becomes -1.
+        /// </summary>
+        private int ReadWaitTime(string s)
+        {
+            uint hex;
+            if (TryReadHex(s, out hex) && hex <= int.MaxValue)
+            {
+                return (int)hex;
+            }
+            int time = 0;
+            int.TryParse(s, out time);
+            return time;
+        }
+
         private ushort GetParam(string s)
         {
             // Strips leading and trailing '$', spaces and tabs, then reads base 16 into a ushort.
